The development indicator record stores total managed area, project count and house count, but gives no ratio or average built on them. Every report that wants one has to do its own division, and a row with no area, projects or houses makes that division throw. I want the record itself to answer four questions from its current values: what share of the total area is under service, what share is delivered, and the average total area per project and per house. With a zero denominator, the answer should be "no value", not an error or a misleading zero. Existing properties must stay as they are.

The record holds raw figures. TotalArea is a plain decimal auto-property and HouseCount a plain int one, and neither has anything beside it that relates one figure to another. A consumer who wants the average area per house has to write the division by hand, choose the operands, and remember that the count can be zero. Decimal division by zero does not give infinity in C#; it throws DivideByZeroException, so one empty row is enough to break a whole report loop.

The four results I want all rest on TotalArea. The service and delivery ratios use it as the denominator, while the per-project and per-house averages use it as the numerator. Keeping to one base figure matters, because otherwise one screen could average over the total and another over some narrower area, and both would call the result the same thing. The doc comment on each method states which figures it relates, so the definition sits next to the data.

I am making these methods rather than read-only properties. An entity like this is probably filled from query results and may well be serialized for a front end, though I would have to check both. A new public property could show up in such output or be offered to a column mapper; common serializers and mappers leave ordinary methods alone. The cost is a pair of parentheses at the call site, and I accept that for not widening the record's data shape. I also compute on each call and store nothing, so a value changed after construction is reflected straight away.

The return type is decimal?, with null for a zero denominator. Returning 0 would be simpler to display, but it would claim that a region has a delivery ratio of nothing when in truth there is no total to compare against. SummaryMonthDate-style nullability is ordinary in C#, and a caller who really wants zero can write ?? 0 and make that choice in the open. The ratio methods return fractions rather than percentages, and none of the four rounds, since the number of decimals is a matter for whoever formats the figure.

Take a row with a ServiceArea of 800000, a TotalArea of 1000000 and a HouseCount of 5000. Today a caller gets those three numbers and works out the rest. With the new methods, GetServiceAreaRatio gives 0.8 and GetTotalAreaPerHouse gives 200. If HouseCount is 0 on the same row, a handwritten TotalArea / HouseCount throws, whereas GetTotalAreaPerHouse returns null and the service ratio is still 0.8.

All four go through one private static helper, Divide, which takes two decimals and holds the only zero check. The int count widens to decimal implicitly when it is passed, so no integer division can creep in and cut off the fraction. I test for exactly zero and do not treat negative denominators specially: a negative area or count would be bad source data, and hiding it as null would make it harder to spot. A zero numerator over a non-zero total gives 0, which is a true answer and stays distinct from null.

The class comment also needs a word, since it only says that this is the development indicator. I am adding a remark that the properties keep the raw figures, that ratios and averages come from the methods whose names start with Get, and that a zero denominator means null. TotalArea and HouseCount themselves keep their names, types and accessors, so code that reads or sets them carries on as before.

A test should pin the example above for both ratios and both averages, using a different ServiceArea and DeliveryArea so that swapped operands show up. It should then check that a TotalArea of 0 makes both ratios null while the averages give 0 for non-zero counts, and that each count set to 0 makes only its own average null. One case whose quotient is not whole, such as a TotalArea of 5 over 2 houses giving 2.5, guards the decimal division.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 发展指标
     /// </summary>
+    /// <remarks>
+    /// 属性保存指标原始值；占比和平均值由Get开头的方法按当前值计算，分母为0时返回null
+    /// </remarks>
     public class FZInfoEntity
     {
         /// <summary>
@@ -53,6 +56,20 @@
         /// </summary>
         public decimal TotalArea { get; set; }
         /// <summary>
+        /// 在管面积占总管理面积的比例（小数），总管理面积为0时返回null
+        /// </summary>
+        public decimal? GetServiceAreaRatio()
+        {
+            return Divide(ServiceArea, TotalArea);
+        }
+        /// <summary>
+        /// 交付面积占总管理面积的比例（小数），总管理面积为0时返回null
+        /// </summary>
+        public decimal? GetDeliveryAreaRatio()
+        {
+            return Divide(DeliveryArea, TotalArea);
+        }
+        /// <summary>
         /// 业态类型
         /// </summary>
         public string BusinessSystemsTypeName { get; set; }
@@ -64,6 +81,20 @@
         /// 房屋数
         /// </summary>
         public int HouseCount { get; set; }
+        /// <summary>
+        /// 项目平均总管理面积，项目数为0时返回null
+        /// </summary>
+        public decimal? GetTotalAreaPerProject()
+        {
+            return Divide(TotalArea, ProjectCount);
+        }
+        /// <summary>
+        /// 房屋平均总管理面积，房屋数为0时返回null
+        /// </summary>
+        public decimal? GetTotalAreaPerHouse()
+        {
+            return Divide(TotalArea, HouseCount);
+        }
         /// <summary>
         /// 交付面积
         /// </summary>
@@ -93,5 +124,19 @@
         /// Not set by any query in FZIndexDao; stays null on every entity built there.
         /// </summary>
         public string ProjectCompany { get; set; }
+
+        /// <summary>
+        /// 计算两数之商，分母为0时返回null
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        private static decimal? Divide(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
     }
 }
